When a payment validation is saved from an entity, any text longer than its column is silently cut. An IBAN, an order number or a SIREN can therefore be stored incomplete, and the caller never learns of it. We want a way to have the table refuse such an entity, naming the fields concerned and how much of each would be kept. Refusing a list should report every offending entity at once and leave the records untouched. Callers should also be able to ask beforehand what would be cut. The refusal must be opt-in: by default, saving behaves as it does today.

The weakness is stated in the comment inside CopieEntiteToEnr: every string goes through the record setters, a null becomes an empty string, and text longer than the column cap is cut. The assignments that follow, starting with sCollaborateur and sPoste, hand the entity's value over and never look at what the record kept. Nothing in that step tells the caller that a value was shortened.

For a display label that may be tolerable. This record, however, describes a payment validation, and its strings include a BIC, an IBAN, an order number, a SIREN and a NIC. A shortened identifier is not a slightly worse identifier but a wrong one. It also looks plausible when read back, because CopieEnrToEntite copies the kept text into the entity without any sign that something is missing.

Take an entity with Id 0 and EtaNic "000123", and suppose for illustration that the column behind sEtaNic holds five characters. Under the present lines, the record ends up with "00012" and the conversion succeeds. With the new option left off, exactly the same thing happens. With it on, the conversion throws, and the message contains the line "n°1, Id 0 : EtaNic (5 caractères conservés sur 6)". If EtaNic is "00012" instead, nothing is cut, and the record is filled the same way whether the option is on or off.

I want the option off by default. Some callers probably rely on the cut without knowing it, for instance with a long workstation name in Poste, and turning a working save into an exception for them would be a regression. So RefuserTroncature is a boolean property that starts at false, and both conversions test it before doing anything new.

The first design question is where the check belongs. Putting it in the save methods is tempting, but the cut happens earlier, when the entity is copied into a record. Once a caller holds a converted record, the original text is gone and no later check can recover it. EntiteToEnr is the step that still has the entity in hand, and the header describes it as the way in for writes, so checking there covers the entity saves as well as anyone who converts first and saves the record afterwards. The limit is that records saved directly are not checked, and the property's summary says so.

The second question is whether to use a property or an extra argument. An extra optional argument on EntiteToEnr would break any code that passes the method as a delegate, and it would have to be repeated on each save. A property avoids both. The cost is that the context builds one table from its connection and exposes it as TableValidationVersementOps, so switching the option on affects everyone who goes through that instance. I accept that, because refusing cut identifiers is a policy for the application rather than a choice for each call. A caller who only wants to know can use GetChampsTronques, which depends on no setting.

I also need a way to know the caps. I could write the lengths down here as constants, but they belong to the record, and a second copy would drift as soon as a column is widened. The setters already apply the real limits, so I let them do the work: I fill a new record from the entity through CopieEntiteToEnr, then compare each kept string with the one supplied. That record serves only for the comparison and is never saved.

The comparison is on length rather than on equality. A null becomes an empty string, which is a normalisation and not a loss, so null values are passed over. For the rest, a kept text shorter than the supplied one is precisely the case I want to report, and the two lengths give the message its useful part. The message does not repeat the text itself, because bank details have no place in an exception that may end up in a log or on a screen.

The scratch record matters for a second reason. For a positive Id, EntiteToEnr loads the stored record by key and fills it. If I checked after the copy, the exception would leave that record holding the shortened values, and if the base keeps its loaded records, which seems probable, later reads would show values nobody agreed to save. Checking before the record is even chosen avoids this. It also means that, with the option on, an entity that is both too long and unknown is reported as too long first.

The same concern is stronger for a list. Checking each entity inside the loop would stop at the third one after the first two had already been copied into their records. I therefore check the whole sequence before recupAll and collect every problem before throwing. The person correcting the data gets one complete message instead of discovering the faults one save at a time, and a refused list does not even cost the full load.

Because the sequence is now walked once for the check and once for the conversion, a lazy enumerable would be run twice and could produce different entities the second time. I copy it into an array first, but only when the option is on, so the default path still enumerates the caller's sequence directly. With the option on, a null sequence fails on that copy instead of further down, which is still a failure.

Identifying the entity takes a little care. New entities all carry Id 0, so the Id alone would be useless in a list of ten new validations. Each line of the message gives the position, counted from one, followed by the Id. Null entries produce no complaint but still count in the position. For a list made of a good entity, a null and an entity whose EtaNic is "000123", with the same assumed five characters, the message points to n°3, which matches what the caller passed in.

All eighteen strings copied by CopieEntiteToEnr have to be in the comparison. The validation date-time, the boolean and the amount have no text cap and are left out. If a string column is ever added, its copy line and its comparison line have to be added together; a comment beside the comparisons says so. The field names come from nameof, so a rename on the entity carries through to the message.

Tests should pin the default first: with the option off, an overlong value is still cut and no exception is thrown. With it on, a value exactly at the cap passes and one character more is refused, with the field name and both lengths in the message. A list with two offending entities should report both, and a stored record whose update was refused should keep its previous values. A null string should never be reported. Finally, GetChampsTronques should return the same descriptions whichever way the option is set, and an empty array for a null entity.

@@ -6,6 +6,8 @@
  * entity's Id, copies the fields in, and the base save's results are converted back into entities.
  * Deletes by entity or id become a condition on the id field, handled by
  * DeleteEnregistrements(string), which selects with the condition before passing it to the base.
+ * The record setters cut text that is too long for its column. GetChampsTronques tells what would
+ * be lost, and RefuserTroncature makes EntiteToEnr throw instead of losing it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// </summary>
         public BRIDATOTableValidation_versement_ops(BRIDATOBddCnx bddcnx) : base(bddcnx, false) { }
         public BRIDATOTableValidation_versement_ops(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
+
+        /// <summary>
+        /// When true, EntiteToEnr, and so every save of entities, throws if a string of an entity
+        /// is too long for its column. False by default: the text is then cut without notice.
+        /// Records saved directly are not checked, since their setters have already cut the text.
+        /// </summary>
+        public bool RefuserTroncature { get; set; } = false;
 
         protected override Type getTypeEnregistrement()
         {
@@ -80,7 +89,7 @@
                 enr.idId = entite.Id;
             // Every string goes through the record setters. A null becomes "", and text longer
             // than the column cap is cut, so copying the record back can yield values that differ
-            // from the entity's.
+            // from the entity's. GetChampsTronques relies on this to find the strings that are cut.
             enr.sCollaborateur = entite.Collaborateur;
             enr.sPoste = entite.Poste;
             enr.dhDateheureValidation = entite.DateheureValidation;
@@ -134,15 +143,84 @@
             entite.EtaNic = enr.sEtaNic;
         }
         /// <summary>
+        /// Describes each string of the entity that its column would cut, with the length kept and
+        /// the length supplied. The array is empty when everything fits or when the entity is null.
+        /// The result does not depend on RefuserTroncature.
+        /// </summary>
+        public string[] GetChampsTronques(ValidationVersementOps entite)
+        {
+            var lst = new System.Collections.Generic.List<string>();
+            if (entite == null) return lst.ToArray();
+            // The setters of a scratch record apply the real column caps. It is never saved, and
+            // no loaded record is touched.
+            var essai = new BRIDATOEnrValidation_versement_ops
+            {
+                idId = 0L
+            };
+            CopieEntiteToEnr(entite, ref essai);
+            // Every string copied by CopieEntiteToEnr must have its line here.
+            AjouteSiTronque(lst, nameof(entite.Collaborateur), entite.Collaborateur, essai.sCollaborateur);
+            AjouteSiTronque(lst, nameof(entite.Poste), entite.Poste, essai.sPoste);
+            AjouteSiTronque(lst, nameof(entite.VersionLogiciel), entite.VersionLogiciel, essai.sVersionLogiciel);
+            AjouteSiTronque(lst, nameof(entite.TypeDecl), entite.TypeDecl, essai.sTypeDecl);
+            AjouteSiTronque(lst, nameof(entite.Fraction), entite.Fraction, essai.sFraction);
+            AjouteSiTronque(lst, nameof(entite.NumeroOrdre), entite.NumeroOrdre, essai.sNumeroOrdre);
+            AjouteSiTronque(lst, nameof(entite.MoisPrincipal), entite.MoisPrincipal, essai.sMoisPrincipal);
+            AjouteSiTronque(lst, nameof(entite.Champ), entite.Champ, essai.sChamp);
+            AjouteSiTronque(lst, nameof(entite.Metier), entite.Metier, essai.sMetier);
+            AjouteSiTronque(lst, nameof(entite.Ops), entite.Ops, essai.sOps);
+            AjouteSiTronque(lst, nameof(entite.Entite), entite.Entite, essai.sEntite);
+            AjouteSiTronque(lst, nameof(entite.Bic), entite.Bic, essai.sBic);
+            AjouteSiTronque(lst, nameof(entite.Iban), entite.Iban, essai.sIban);
+            AjouteSiTronque(lst, nameof(entite.Delegataire), entite.Delegataire, essai.sDelegataire);
+            AjouteSiTronque(lst, nameof(entite.ModePaiement), entite.ModePaiement, essai.sModePaiement);
+            AjouteSiTronque(lst, nameof(entite.DatePaiement), entite.DatePaiement, essai.sDatePaiement);
+            AjouteSiTronque(lst, nameof(entite.EtaSiren), entite.EtaSiren, essai.sEtaSiren);
+            AjouteSiTronque(lst, nameof(entite.EtaNic), entite.EtaNic, essai.sEtaNic);
+            return lst.ToArray();
+        }
+        private static void AjouteSiTronque(System.Collections.Generic.List<string> lst, string champ, string valeur, string conservee)
+        {
+            // A null stored as "" loses nothing. The text itself is left out of the description,
+            // which may hold bank details.
+            if (valeur == null) return;
+            if (conservee.Length < valeur.Length)
+                lst.Add($"{champ} ({conservee.Length} caractères conservés sur {valeur.Length})");
+        }
+        /// <summary>
+        /// Throws a single exception that covers every entity with a string too long for its
+        /// column. The position is given because all new entities share the Id 0.
+        /// </summary>
+        private void RefuseSiTronque(System.Collections.Generic.IEnumerable<ValidationVersementOps> entites)
+        {
+            var details = new System.Collections.Generic.List<string>();
+            var rang = 0;
+            foreach (var entite in entites)
+            {
+                rang++;
+                var champs = GetChampsTronques(entite);
+                if (champs.Length == 0) continue;
+                var liste = string.Join(", ", champs);
+                details.Add($"n°{rang}, Id {entite.Id} : {liste}");
+            }
+            if (details.Count == 0) return;
+            var texte = string.Join(Environment.NewLine, details);
+            throw new Exception($"ValidationVersementOps avec texte trop long{Environment.NewLine}{texte}{Environment.NewLine}Impossible de créer un(e) ValidationVersementOps avec ces valeurs");
+        }
+        /// <summary>
         /// Picks the record to fill from the entity's Id. A negative Id reuses an index match or
         /// creates a new record with id 0. An Id of 0 always creates a new record and throws if an
         /// index match exists. A positive Id accepts an index match only if the match has the same
-        /// id; otherwise it loads the record by key and throws if none exists.
+        /// id; otherwise it loads the record by key and throws if none exists. With
+        /// RefuserTroncature, an entity with text too long for its column is refused first.
         /// </summary>
         public BRIDATOEnrValidation_versement_ops EntiteToEnr(ValidationVersementOps entite)
         {
             if (entite == null)
                 return null;
+            // Checked before a record is chosen, so that a refusal leaves a loaded record intact.
+            if (RefuserTroncature)
+                RefuseSiTronque(new[] { entite });
             BRIDATOEnrValidation_versement_ops enr;
             if (entite.Id < 0L)
             {
@@ -199,6 +277,13 @@
         /// </summary>
         public BRIDATOEnrValidation_versement_ops[] EntiteToEnr(System.Collections.Generic.IEnumerable<ValidationVersementOps> entites)
         {
+            if (RefuserTroncature)
+            {
+                // The whole list is checked before any record is filled. The array keeps a lazy
+                // sequence from being run twice.
+                entites = entites.ToArray();
+                RefuseSiTronque(entites);
+            }
             recupAll();
             var lst = new System.Collections.Generic.List<BRIDATOEnrValidation_versement_ops>();
             foreach (var entite in entites)
